The link that converts unmeasured sample positions to unused does not act on, or report, what it really converts. The confirmation takes singular or plural from the earlier warning, so it can read "1 unmeasured sample positions have been converted to unused." If nothing is left to convert, the layout is still replaced and the package still flagged as edited. An unmeasured position beyond the end of a layout container makes the click fail. Containers without any converted position get their groups renumbered too. The wording should match the converted number, and a click should change only what it converts.

The link action built by CreateConvertToUnusedLinkAction receives isSingular from the warning, and that flag follows positions.CountNonUsedSamples() at the moment the warning is raised. The number in the confirmation comes from somewhere else: numUnmeasuredUndefined, filled in by CreateLayoutWithUndefinedUPositions when the link is clicked. The existing comment even admits that the converted count is possibly different. So one sentence mixes a fresh number with grammar chosen earlier, and nothing forces the two to agree.

A concrete case shows it. Suppose the warning counts 3 positions, so isSingular is false, and at the click only 1 used position is still found unmeasured. The format string then yields "1 unmeasured sample positions have been converted to unused." The other way round, a warning about 1 position followed by 2 conversions gives "2 unmeasured sample position has been converted to unused." With the flag derived from numUnmeasuredUndefined these become "1 unmeasured sample position has" and "2 unmeasured sample positions have".

How often the numbers diverge depends on when the check is run again after a layout or measurement change. LayoutManager calls CheckLayout on this class, so probably the warning is refreshed in most situations and a stale one is rare. I don't want the message to rest on that. The number that is printed is available right where the sentence is built, and it is the only correct source for the grammar of that sentence.

The same divergence has a sharper form when the converted count is 0. Today the action carries on regardless: it hands the copied layout to UpdateCurrentLayout, which by its own comment causes a recalculation, then announces "0 unmeasured sample positions have been converted to unused." and goes on to flag the package as edited. The user is left with a recalculation and an edited package for a click that converted nothing. Returning right after the count is known avoids all of that.

I considered showing a separate message for that zero case, but I leave it silent. The offer is removed as the first step of the action, so what the user sees is an outdated warning going away, which is an accurate picture of the situation. Running the whole check again from inside the link is the other option, but it could raise the very same offer straight away if the warning and the conversion count differently, and then the link would seem to do nothing at all.

The removal of the offer stays where it is, ahead of the conversion, because its comment gives a good reason: the link must not be clickable twice. That order does make a failure in the conversion more unpleasant, though. If CreateLayoutWithUndefinedUPositions throws, the warning has already disappeared, no confirmation replaces it, and the layout is as it was. That is what leads me to look at how the position ids are turned into indexes.

In the conversion loop each id becomes an index by subtracting 1, and sampleInfos[index] is read without any bound. The comment there says outright that an id larger than the container's position count would throw. Take a layout container with 48 positions and the unmeasured ids 5 and 60. Id 5 maps to index 4 and is converted if it is used. Id 60 maps to index 59, past the last valid index 47, and the list indexer throws ArgumentOutOfRangeException, so the whole click is lost.

An id that the layout container does not have cannot be a used position of that layout, so skipping it is the correct reading and not just a way to hide an error. In the example the action then converts index 4, returns a count of 1 and confirms one position. I only test the upper bound. The ids are documented as 1-based, so an id of 0 would be a defect in whatever produces them, and I would still want that to surface as an exception.

The last piece is the scope of the regrouping. FixSampleGroups is called for every container the loop visits, whether or not anything in it has just been converted. Its purpose is to repair numbering after a conversion, so a container with no conversions gives it no reason to act. If such a container deliberately holds groups 1 and 3 of one sample type, the call probably closes the gap and rewrites 3 as 2, although the user only asked for changes in another container.

To decide this per container I need a count per container, not only the running total in numUnmeasuredUndefined. That is why I move the inner loop into a small method of its own, ConvertToUnused, which changes the list it is given and returns how many positions it turned from used to unused. The caller adds that to the total and moves on to the next container when it is 0. Keeping the loop inline with a second counter would also work, but the bound check, the used check and two counters in one nested body would be harder to read.

Skipping a container is safe for the result because the loop reads each one out of the new layout and writes the rebuilt one back to it. Without that write the new layout simply keeps the container it already holds. I still have to confirm that this container is a separate copy and not shared with the current layout, though the summary of the method says that it copies the current layout. For containers that do have conversions the path is the same as before, including the regrouping.

Duplicate ids need no special care. Once a position has been replaced by a sample of LayoutDetails.UnusedType with group 0, its IsUsed should be false, so a second occurrence of the same id is not counted again. Positions that are already unused are passed over exactly as they are now. The number in the confirmation therefore remains the number of positions that really changed state, and I word the description of the out parameter accordingly, since "the number of unmeasured U positions" is not what it holds.

CreateConvertToUnusedLinkAction is private and no longer needs its parameter, so I drop it and adjust the one place that passes it. The warning text itself keeps isSingular and count, because there the two belong together. CheckLayout, the method that LayoutManager calls, keeps its signature and its behaviour. The comment about the confirmation borrowing the warning's flag becomes false, so it has to say where the confirmation now takes its plural forms from.

Tests should pin down four things. A warning for several positions followed by one conversion must confirm with "position has". A click that converts nothing must remove the offer, leave the current layout alone, show no confirmation and not flag the package as edited. A container of 48 positions with unmeasured ids 5 and 60 must convert only id 5 and not throw. And with two containers, of which only the first has a conversion, the second must keep group numbers 1 and 3 as they stand.

@@ -408,8 +408,8 @@
         /// <param name="positions">The positions summaries.</param>
         private void ReportPositionsNotMeasuredButUsedOnLayout(LayoutBuilder positions)
         {
-            // Plural forms follow this count. The confirmation message uses the same isSingular
-            // flag even though it shows a possibly different converted count.
+            // Plural forms of the warning follow this count. The confirmation message derives its
+            // own plural forms from the number of positions that were really converted.
             int count = positions.CountNonUsedSamples();
 
             // Zero counts as plural here, so it reads as "0 positions were".
@@ -421,7 +421,7 @@
                true,
                true,
                GetUnmeasuredButUsedWarningText(isSingular, count),
-               CreateConvertToUnusedLinkAction(isSingular));
+               CreateConvertToUnusedLinkAction());
         }
 
         /// <summary>
@@ -560,21 +560,31 @@
         /// <summary>
         /// Create the link action  for the unmeasured positions
         /// </summary>
-        /// <param name="isSingular"></param>
         /// <returns></returns>
-        private LinkAction CreateConvertToUnusedLinkAction(bool isSingular)
+        private LinkAction CreateConvertToUnusedLinkAction()
         {
             return new LinkAction(
                 s =>
                 {
                     // The offer is removed before the layout changes so it cannot be clicked
-                    // twice. The notification id is then reused to confirm the conversion.
+                    // twice. The notification id is reused below, but only when there is a
+                    // conversion to confirm.
                     SaamProvider.Remove(KnownNotifications.NonMeasuredPositionsDetected);
 
                     int numUnmeasuredUndefined;
                     // The count comes from the converted layout itself, not from the earlier
                     // warning text.
                     var layout = CreateLayoutWithUndefinedUPositions(out numUnmeasuredUndefined);
+
+                    // The offer was outdated and no position had to be converted. The current
+                    // layout stays in place, so nothing is recalculated or flagged as edited.
+                    if (numUnmeasuredUndefined == 0)
+                    {
+                        return;
+                    }
+
+                    // The wording has to agree with the converted count shown in the message.
+                    bool isSingularConversion = numUnmeasuredUndefined == 1;
 
                     // this will cause a recalculation
                     LayoutManager.UpdateCurrentLayout(layout);
@@ -586,8 +596,8 @@
                         true,
                         string.Format("{0} unmeasured sample {1} {2} been converted to unused.",
                             numUnmeasuredUndefined,
-                            positionNoun(isSingular), 
-                            haveVerb(isSingular)));
+                            positionNoun(isSingularConversion), 
+                            haveVerb(isSingularConversion)));
 
                     // The package is flagged as edited only after the layout update, which causes
                     // a recalculation, so the saved state includes the converted positions.
@@ -599,7 +609,9 @@
         /// This causes all unmeasured U positions to be set as unused on the layout.
         /// Copies the current layout and creates a new layout from it.
         /// </summary>
-        /// <param name="numUnmeasuredUndefined">The number of unmeasured U positions.</param>
+        /// <param name="numUnmeasuredUndefined">
+        /// The number of positions on all containers that were used before and are set to unused.
+        /// </param>
         /// <returns>The new layout</returns>
         private Layout CreateLayoutWithUndefinedUPositions(out int numUnmeasuredUndefined)
         {
@@ -619,21 +631,16 @@
                     ActiveContainers.GetNonMeasuredUPositionsForMultiplex() : 
                     ActiveContainers.GetNonMeasuredUPositionsForMultiplate(containerIndex);
 
-                foreach (int uTypeId in unmeasuredUPositions)
+                int numConvertedInContainer = ConvertToUnused(sampleInfos, unmeasuredUPositions);
+
+                // A container without any converted position stays as it was copied. Its group
+                // numbers have no new gaps, so they must not be renumbered.
+                if (numConvertedInContainer == 0)
                 {
-                    // Position ids are 1-based while sampleInfos is 0-based, so id 5 maps to index
-                    // 4. An id larger than the container's position count would throw here.
-                    int index = uTypeId - 1;
-
-                    if (sampleInfos[index].IsUsed)
-                    {
-                        ++numUnmeasuredUndefined;
-                        // The replacement is an unused sample with group 0, so FixSampleGroups
-                        // skips it and leaves it as it is.
-                        sampleInfos[index] = 
-                            new SampleInfo(LayoutDetails.UnusedType, 0, null);
-                    }
+                    continue;
                 }
+
+                numUnmeasuredUndefined += numConvertedInContainer;
 
                 // Fix the group names of the non-unused samples
                 FixSampleGroups(sampleInfos);
@@ -648,6 +655,41 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Sets the used samples at the given unmeasured U positions of one container to unused.
+        /// </summary>
+        /// <param name="sampleInfos">The sample infos of the container, changed in place.</param>
+        /// <param name="unmeasuredUPositions">The 1-based ids of the unmeasured U positions.</param>
+        /// <returns>The number of positions that were used before and are unused now</returns>
+        private static int ConvertToUnused(IList<SampleInfo> sampleInfos, IEnumerable<int> unmeasuredUPositions)
+        {
+            int numConverted = 0;
+
+            foreach (int uTypeId in unmeasuredUPositions)
+            {
+                // Position ids are 1-based while sampleInfos is 0-based, so id 5 maps to index 4.
+                int index = uTypeId - 1;
+
+                // An id beyond the end of the layout container has no sample on the layout, so
+                // there is nothing to convert for it.
+                if (index >= sampleInfos.Count)
+                {
+                    continue;
+                }
+
+                if (sampleInfos[index].IsUsed)
+                {
+                    ++numConverted;
+                    // The replacement is an unused sample with group 0, so FixSampleGroups
+                    // skips it and leaves it as it is.
+                    sampleInfos[index] =
+                        new SampleInfo(LayoutDetails.UnusedType, 0, null);
+                }
+            }
+
+            return numConverted;
         }
 
         /// <summary>
